A single failed extraction currently ends the whole request. If one zip can't be unpacked the moment we reach it, the row gets error SSCi_107 and is marked for deletion, even when the cause would have passed within seconds, such as another program briefly holding the file. The user then has to start the synchronization over.

Give an archive that fails to extract a few more chances, with a short pause in between, before giving up on the request. A cancellation made while waiting must still be honoured. An archive that keeps failing must end with the same error as today.

The stage walks the list of zip paths and calls unzipFolder once for each. That call returns a bool, and a single false is final: the code logs two fatal lines, the first of them with SSCi_107, writes the same error to the row and, as the header comment says, sets DeleteReadyFlag while BusyFlag stays at 1. Nothing separates an archive that can never be unpacked from one that merely could not be unpacked at that instant.

That is harsh for work that depends on the local disk. A freshly downloaded zip may be held for a moment by a scanner or an indexer, and space may be short only until something else finishes. I can't tell from the bool which of these happened, so I infer that some failures are temporary. The cost is lopsided, though: a needless second try costs seconds, while a needless abort throws away the request along with every archive already extracted for it.

I want the repetition around the single archive, not around the whole stage. Restarting unzipFiles would claim the row again, list the files again and unpack archives that already succeeded. Repeating only the failing call keeps the earlier results and leaves the order of the list alone. So the if around unzipFolder becomes a while with an attempt counter that starts at 1 for each archive. While the counter is below MAX_UNZIP_ATTEMPTS the body waits and goes round again; once the limit is reached it falls through to the existing SSCi_107 lines, which I leave exactly as they are.

Three tries with a pause of 2000 milliseconds seem a sensible start, held as named constants beside ERROR_MESSAGE. I considered a constructor parameter, but the orchestrator builds this class with no arguments and calls unzipFiles with the process, company and rfc, so nobody would pass a value. A stored setting would need a key and a default outside this class, which is more than the need justifies. Thread.Sleep suits the method because it is synchronous and, per the header, runs on a background task; the wait probably occupies just that one worker thread.

Cancellation needs care. Today it is checked once before each archive, and a pause opens a new window in which the user may cancel. I check again after the pause, right before the next try, so a cancelled request doesn't unpack anything more. Both checks must do the same thing: log the cancellation, set DeleteReadyFlag and leave without an error code. Copying that block would invite the two to drift apart, so it moves into stopIfCancelled, which returns true when the caller has to leave. A cancellation noticed between tries therefore ends as a cancellation, not as SSCi_107.

Take a request with a.zip and b.zip, where b.zip is held when first reached and free a second later. Under the present lines a.zip is unpacked, unzipFolder returns false for b.zip, and the row ends with SSCi_107. Under the new lines the first false finds attempt at 1, which is below 3, so a line is logged, the thread sleeps for 2000 milliseconds, cancellation is checked and attempt becomes 2. The second call returns true, the while ends and the loop moves on normally.

Now take b.zip truly damaged. Calls one and two each lead to a pause; the third returns false with attempt at 3, so the condition no longer holds and the fatal logging and setError run with the same code and text as now. The outcome for the row is the same, only about four seconds later plus the time of the two extra calls. During that time the row stays claimed, which should be harmless because a long extraction already holds it in the same way.

Two limits are worth stating. Only a false result is repeated; an exception from unzipFolder still leaves the loop at once, since it says something other than an ordinary failed extraction. And a failed try may leave some files behind in the destination. Whether unzipFolder copes with those on the next call still has to be checked; if it answers false again, the request ends in the SSCi_107 it would have received anyway, so the repetition gains nothing there but loses only time.

Tests should pin down four cases with a substitute file manager, which would need a way in because the method creates its own. One false followed by true must let the request finish without an error. Three falses must give exactly three calls and a single SSCi_107. A cancellation during the pause must give one call, DeleteReadyFlag set and no error code. Finally, two archives that each fail twice before succeeding must both get through, which proves that the counter starts afresh for every archive.

@@ -1,10 +1,11 @@
 /*
  * Runs the unzipping stage for one request, on a background task started by the orchestrator loop.
  * It claims the row by setting BusyFlag, lists the request's zip files and extracts them one by
- * one, checking for cancellation before each. On success it sets DoneFlag and clears BusyFlag so
- * the loop can advance the row. An empty list (when the setting requires zips), a failed
- * extraction, a cancellation or an exception instead sets DeleteReadyFlag and leaves BusyFlag at
- * 1; every case except cancellation also records an error code.
+ * one, checking for cancellation before each. An archive that fails to extract is tried again a
+ * few times, with a short pause in between. On success it sets DoneFlag and clears BusyFlag so
+ * the loop can advance the row. An empty list (when the setting requires zips), an extraction
+ * that fails on every try, a cancellation or an exception instead sets DeleteReadyFlag and leaves
+ * BusyFlag at 1; every case except cancellation also records an error code.
  */
 using SynchronizerFileManager;
 using System;
@@ -14,6 +15,7 @@
 using OrchestratorWorker.ErrorHandling;
 using ErrorHandlerCommon.Enums;
 using System.Reflection;
+using System.Threading;
 
 namespace OrchestratorWorker
 {
@@ -25,12 +27,35 @@
         /// </summary>
         private OrchestratorUtils ou;
         private const string ERROR_MESSAGE = "Error mientras se descomprimían los archivos .zip";
+        /// <summary>
+        /// How many times one archive is tried before the request is given up.
+        /// </summary>
+        private const int MAX_UNZIP_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause between two tries of the same archive, in milliseconds.
+        /// </summary>
+        private const int UNZIP_RETRY_DELAY_MS = 2000;
 
         internal UnzippingOrchestrator()
         {
             ou = new OrchestratorUtils();
             
         }
+        /// <summary>
+        /// Returns true when the request was cancelled, after setting its DeleteReadyFlag.
+        /// Archives already extracted are left in place, and no error code is written.
+        /// </summary>
+        private bool stopIfCancelled(string guidProcess)
+        {
+            if (!ou.isCancelled(guidProcess))
+            {
+                return false;
+            }
+            SynchronizerLog.Logger.LogInfo(string.Format("La petición con el guidProcess: {0} fue cancelada", guidProcess));
+            ou.setDeleteReadyFlag(guidProcess, 1);
+            return true;
+        }
+
         internal void unzipFiles(string guidProcess, string guidCompany, string rfc)
         {
             IFileManager fileManager = new FileManager();
@@ -50,18 +75,29 @@
                 }
                 foreach (string zipPath in listZips)
                 {
-                    // Cancellation is checked before each archive. Archives already extracted are
-                    // left in place, and no error code is written.
-                    if(ou.isCancelled(guidProcess))
+                    // Cancellation is checked before each archive and before each repeated try.
+                    if (stopIfCancelled(guidProcess))
                     {
-                        SynchronizerLog.Logger.LogInfo(string.Format("La petición con el guidProcess: {0} fue cancelada", guidProcess));
-                        ou.setDeleteReadyFlag(guidProcess, 1);
                         return;
                     }
+                    int attempt = 1;
                     // Only the file name is passed; the full path is rebuilt from rfc, company and
                     // process.
-                    if (!fileManager.unzipFolder(rfc, guidCompany, guidProcess, Path.GetFileName(zipPath)))
+                    while (!fileManager.unzipFolder(rfc, guidCompany, guidProcess, Path.GetFileName(zipPath)))
                     {
+                        // The cause may be temporary, so the request is given up only after the
+                        // last try.
+                        if (attempt < MAX_UNZIP_ATTEMPTS)
+                        {
+                            SynchronizerLog.Logger.LogInfo(string.Format("Falló el intento {0} de {1} al descomprimir el archivo {2}, se intentará de nuevo", attempt, MAX_UNZIP_ATTEMPTS, zipPath));
+                            Thread.Sleep(UNZIP_RETRY_DELAY_MS);
+                            if (stopIfCancelled(guidProcess))
+                            {
+                                return;
+                            }
+                            attempt++;
+                            continue;
+                        }
                         SynchronizerLog.Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name + " - ErrorCode: " + OrchestratorError.getEnumValue<int>(ProcessError.SSCi_107).ToString() + " Message: SSCi Error al descomprimir la información de los CFDIs en el directorio local de descarga. Verifica que cuentes con espacio suficiente", null);
                         SynchronizerLog.Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name + " - Error al descomprimir el archivo " + zipPath,null);
                         ou.setError(guidProcess, OrchestratorError.getEnumValue<int>(ProcessError.SSCi_107).ToString(), "SSCi Error al descomprimir la información de los CFDIs en el directorio local de descarga. Verifica que cuentes con espacio suficiente");
